Top-level attributes and their details each have their own copy of the code that reads the Id and ReplicationId XML attributes. The two copies must be kept in step by hand, and a change made to only one would make parents and details disagree about their ids. Please have both levels read these values by one shared rule, with the imported result and errors staying exactly as they are.

ReadAttributes and the method that reads the nested details both contain the same loop: walk every XML attribute of the element, switch on its name, convert Id with Convert.ToInt32 and store ReplicationId as text. The bodies match line for line. Nothing ties them together, so a later change to how an id is parsed could easily reach one level and miss the other. That matters here because the parent's Id is passed into ReadAttributeDetails, so the two levels have to agree on what an id is.

I want one private method, ReadAttributeIds, that takes the ArticleAttribute and its XML element and fills in the two values. Both callers keep creating their own object and choosing its type, and each keeps its own switch over child nodes. Those switches also overlap, on InternalName at least, but the top-level one handles AttributeGroupId and Details too. Merging them would need a flag or a callback, which costs more clarity than it gains. Filling in the passed object relies on ArticleAttribute being a class, which it probably is, and is worth a quick check.

Inside the shared method I can drop the loop as well. Only two names are of interest, and an XML element cannot carry the same attribute name twice, so looking each one up by name gives the same answer as scanning them all. The lookup returns null when the attribute is absent, so each assignment needs a null test; that reproduces the present behaviour, where an absent attribute simply never hits its case. Matching stays case-sensitive, so a lower-case id is still ignored.

Take an element with Id="7" and ReplicationId="r-7". The present loop sets Id to 7 and ReplicationId to r-7, and the lookup does the same, whichever order the attributes are written in. With Id="abc", Convert.ToInt32 throws FormatException today and still does, because the conversion call is the same and I do not catch anything. With only ReplicationId="r-7", Id is left untouched at its default of 0 in both forms.

The call has to sit where the loop sits now, before the child nodes are read, because the Details case uses attribute.Id as the parent id. The comment there credits the attribute loop with having set it, which would no longer be true, so it should name the new method instead. The public ImportXml overloads keep their signatures, so callers that set TargetFile and pass a string, or that expect FileNotFoundException, are unaffected. A useful test imports one top-level attribute with one detail, each with distinct ids, and checks both Id and ReplicationId values plus the detail's ParentId; a second one with a non-numeric Id on the detail should pin the FormatException.

@@ -219,6 +219,21 @@
             return groups;
         }
 
+        /// <summary>
+        /// Shared by top-level attributes and details. An absent Id or ReplicationId leaves the
+        /// property untouched, and a non-numeric Id throws FormatException.
+        /// </summary>
+        private void ReadAttributeIds(ArticleAttribute attribute, XmlNode xmlNodeAttribute)
+        {
+            XmlAttribute xmlId = xmlNodeAttribute.Attributes["Id"];
+            if (xmlId != null)
+                attribute.Id = Convert.ToInt32(xmlId.InnerText);
+
+            XmlAttribute xmlReplicationId = xmlNodeAttribute.Attributes["ReplicationId"];
+            if (xmlReplicationId != null)
+                attribute.ReplicationId = xmlReplicationId.InnerText;
+        }
+
         private List<ArticleAttribute> ReadAttributes( int groupId )
         {
             var articleAttributes = new List<ArticleAttribute>();
@@ -240,18 +255,7 @@
                 // whose Id is 0.
                 int attributeGroupId = 0;
                 
-                foreach (XmlAttribute xmlAttrib in xmlNodeAttribute.Attributes)
-                {
-                    switch (xmlAttrib.Name)
-                    {
-                        case "Id":
-                            attribute.Id = Convert.ToInt32(xmlAttrib.InnerText);
-                            break;
-                        case "ReplicationId":
-                            attribute.ReplicationId = xmlAttrib.InnerText;
-                            break;
-                    }
-                }
+                ReadAttributeIds(attribute, xmlNodeAttribute);
 
                 foreach (XmlNode xmlNode in xmlNodeAttribute.ChildNodes)
                 {
@@ -264,7 +268,7 @@
                             attribute.LocalizedDisplayName = xmlNode.InnerText;
                             break;
                         case "Details":
-                            // Uses attribute.Id, which the attribute loop above has already set,
+                            // Uses attribute.Id, which ReadAttributeIds above has already set,
                             // so the details get the right ParentId.
                             attribute.Details = ReadAttributeDetails(attribute.Id, xmlNode);
                             break;
@@ -302,18 +306,7 @@
                 var attribute = new ArticleAttribute();
                 attribute.Type = GetAttributeType(xmlNodeAttribute);
 
-                foreach (XmlAttribute xmlAttrib in xmlNodeAttribute.Attributes)
-                {
-                    switch (xmlAttrib.Name)
-                    {
-                        case "Id":
-                            attribute.Id = Convert.ToInt32(xmlAttrib.InnerText);
-                            break;
-                        case "ReplicationId":
-                            attribute.ReplicationId = xmlAttrib.InnerText;
-                            break;
-                    }
-                }
+                ReadAttributeIds(attribute, xmlNodeAttribute);
 
                 foreach (XmlNode xmlNode in xmlNodeAttribute.ChildNodes)
                 {
